An annotation event has no single idea of a missing IM3 path. An acquisition can be created with an empty or whitespace path, or with none at all if its type is combined with another, although the error text demands a valid path. Blank strings are then handed out as if they were paths. Loading a version 1 event whose path list is empty fails outright, taking a readable annotation with it. Acquisitions should always demand a real path, blank paths should read as null, and version 1 events without a usable path should load.

The IM3 path on an event has two honest states: it names an image, or there isn't one. The code already treats null as the second state. The comment on the comparison says the path is null for most event types, and the constructor lets every type except an acquisition pass null. The trouble is that null is the only form of "no path" the code recognises, while other forms can get in.

The first way in is the constructor check. It reads type == EventType.Acquired && path == null, so it catches exactly one case. An empty string isn't null, so new AnnotationEvent(EventType.Acquired, "reader1", "") passes. The exception text says the path must be valid when we acquire an annotation, and an empty string plainly isn't, so the condition is weaker than the rule it is meant to enforce.

The same condition has a second hole. Other code asks HasFlag of event types, so the enum is used as flags and a value may hold more than one type. Comparing the whole value with Acquired then gives false for Acquired | Deleted, and an acquisition without any path is accepted with no complaint. Testing for the flag gives the same answer as today for a lone Acquired and the right answer for a combination.

The third problem is the most harmful, because it concerns data that already exists. Version 1 stored the path as a list under NAMEKEY. The load code skips a null list but takes pathList[0] from any other. An empty list is a natural way for an old event without an image to have been written, and index 0 of an empty list throws ArgumentOutOfRangeException. Events belong to an annotation's history, so one such event probably stops the whole annotation from loading.

Take a version 1 event with the list [] under the present lines: the list isn't null, the index throws, and nothing after it is read. With the list [""] the event loads, but its path becomes "". With null the path is never assigned. Those are three outcomes for the same fact. Under the new lines all three assign null and loading carries on.

I want the rule about blank paths to sit in one place, and the private MyIm3Path accessor is the natural one. Its setter now stores whatever it is given. If it turns a blank value into null, then anything assigned through it gets the same treatment, and the old-format branch is one such assignment. The alternative is to clean the value at each point of assignment, but that is the kind of repetition that let the rules drift apart here. Cleaning up in the Im3Path getter would be worse, since the field would still hold a blank that the getter hides.

The constructor can't rely on the setter alone, because it has to refuse an acquisition before anything is stored. It therefore asks the same question of the raw argument. I put that question in a small helper, so the check and the setter can't disagree about whether a string of spaces is a path. I keep the exception type and its text as they are: the text already describes the rule, and only the condition fell short of it.

For the version 1 list I take the first entry that is a usable path, not strictly the first entry. For any list whose first entry is a real path the result is the same as now. The two differ only when the first entry is blank and a later one isn't, such as ["", "C:\scans\a.im3"]. Today that gives ""; afterwards it gives the real path. Keeping strictly to index 0 would throw away the only useful information in the list, and once blank means absent that is hard to defend.

A harder question is an acquisition loaded from a file with no path. I could apply the constructor's rule on load and throw, but that would turn events that load today, such as one with a null list, into failures, which is the opposite of what I'm after. Creating an event is the moment to insist on a path; reading history is the moment to accept what was recorded. So loading stays lenient, and I say so in the comments on the helper and on Im3Path, because otherwise the difference would look like an oversight.

I don't trim or otherwise touch a path that has real content. A path with a trailing space may be wrong, but it might also be the literal name on disk, and altering it would change what is stored for no reason connected to this problem. Only strings made up entirely of whitespace, or empty ones, count as missing. I also leave alone a real path given to an event that isn't an acquisition: it is accepted now and stays accepted.

Comparison benefits without any change to its logic. Im3Path goes through StringUtil.EqualsSafe, which probably treats null and "" as different, so two otherwise identical events could compare as unequal merely because one held a blank. With blanks held as null, both sides carry the same value. I extend the comment there to say so, since the comparison now leans on that guarantee.

Callers will notice three things. An acquisition with a blank path, or a combined type including Acquired with no path, now gets the ArgumentException. A blank path on any other event reads back as null instead of the string passed in. An old event that failed to load now loads. The callers I know of that create events without a path use types such as Created and FlaggedForAcquisition, which are unaffected. The slide classifier also passes a type held in a variable, and it still has to be checked that this never includes Acquired; if it did, the refusal would be correct.

The stored layout doesn't need to move. I read the same key with the same list type, and null is already an ordinary value for this field, so there is no reason for a new version number. The one visible effect on saved data is that an event that used to carry "" is probably written back with null the next time it is saved, which any reader of these events already has to handle.

Tests should pin the constructor first: Acquired with null, "" and "   " all throw, Acquired | Deleted with null throws, Acquired with a real path keeps it exactly, and Created with "" gives a null Im3Path. For version 1 loading, null, [], [""] and [null] should all give null with the timestamp, type and user name still read. A list with one path should give that path, and a list starting with a blank should give the first real one. A last case should load an Acquired event with an empty list and confirm that it doesn't throw, because that leniency is the easiest part to break later.

@@ -110,16 +110,24 @@
         /// </summary>
         /// <param name="type">Indicator of what has changed on the item</param>
         /// <param name="userName">Indicator of who/what has control of the item, but has not applied the event yet</param>
-        /// <param name="path">The file path of the IM3 image, if the event data type is Acquired, basically.</param>
+        /// <param name="path">
+        /// The file path of the IM3 image. Required when <paramref name="type"/> includes
+        /// <see cref="EventType.Acquired"/>, alone or combined with other types, and optional
+        /// otherwise. A null, empty or whitespace path counts as no path and is kept as null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The user name is blank, or the event includes an acquisition but has no path.
+        /// </exception>
         public AnnotationEvent(EventType type, String userName, String path = null)
         {
             if (String.IsNullOrWhiteSpace(userName))
             {
                 throw new ArgumentException("Must have a valid user name associated with an event.");
             }
-            // Only Acquired events require a path; every other type may pass null. A non-empty
-            // user name is required for all types.
-            if (type == EventType.Acquired && path == null)
+            // Only events that include Acquired require a path; every other type may leave it
+            // out. The type can be a combination, so the flag is tested and not the whole value.
+            // A non-empty user name is required for all types.
+            if (RequiresIm3Path(type) && IsMissingIm3Path(path))
             {
                 throw new ArgumentException("The Path must be valid for when we acquire an annotation");
             }
@@ -159,6 +167,9 @@
 
         /// <summary>
         /// The path of the IM3 image in the file system, if this event corresponds to an acquisition.
+        /// Null when the event has no path; never an empty or whitespace string.
+        /// Creating an acquisition demands a path, but an acquisition that was stored without
+        /// one can still be loaded and gives null here.
         /// </summary>
         public String Im3Path
         {
@@ -199,16 +210,67 @@
             set { this.myUserName = value; }
         }
         /// <summary>
-        /// Get accessor for <see cref="myIm3Path"/>
+        /// Accessor for <see cref="myIm3Path"/>. Every path is set through here, so that a
+        /// missing path is always held as null, whether it came in as null, as an empty string
+        /// or as whitespace. Any other path is kept exactly as given.
         /// </summary>
         private string MyIm3Path
         {
             get { return this.myIm3Path; }
-            set { this.myIm3Path = value; }
+            set { this.myIm3Path = IsMissingIm3Path(value) ? null : value; }
         }
         #endregion /* Private accessors */
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether an event of the given type has to name an IM3 image. The type can be
+        /// a combination, so an acquisition counts both alone and together with other types.
+        /// </summary>
+        /// <remarks>
+        /// This is asked only when an event is created. Deserialize does not ask it, because
+        /// an acquisition that was stored without a path must stay readable.
+        /// </remarks>
+        /// <param name="type">The type, or combination of types, of the event</param>
+        /// <returns>True if the event can not be created without a path</returns>
+        private static bool RequiresIm3Path(EventType type)
+        {
+            return type.HasFlag(EventType.Acquired);
+        }
+
+        /// <summary>
+        /// Tells whether the given value stands for "no path". Empty and whitespace strings
+        /// can not name an image, so they mean the same as null.
+        /// </summary>
+        /// <param name="path">The path to look at, may be null</param>
+        /// <returns>True if the value does not name an image</returns>
+        private static bool IsMissingIm3Path(String path)
+        {
+            return String.IsNullOrWhiteSpace(path);
+        }
+
+        /// <summary>
+        /// Picks the path out of the list that version 1 stored for an event.
+        /// </summary>
+        /// <param name="paths">The stored list, may be null or empty</param>
+        /// <returns>
+        /// The first entry that names an image, or null if there is no such entry.
+        /// </returns>
+        private static String FirstIm3Path(List<String> paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (String path in paths)
+            {
+                if (!IsMissingIm3Path(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
 
         public override string ToString()
         {
@@ -222,7 +284,8 @@
         /// <summary>
         /// UserName is compared with Equals, so this relies on the constructor or deserialization
         /// having set a non-null name. Im3Path uses EqualsSafe because it is null for most event
-        /// types.
+        /// types. A missing path is never held as a blank string, so two events without a path
+        /// do not differ by how that was expressed when they were created or stored.
         /// </summary>
         public bool ValueEquals(AnnotationEvent b)
         {
@@ -265,13 +328,14 @@
                 case 1:
                     {
                         // In older versions, name was saved as list for some
-                        // unknown reason, so pick up the first element from
-                        // that list. Version 2 and upwards stores path as
-                        // just a string.
+                        // unknown reason, so pick up the first usable path
+                        // from that list. Version 2 and upwards stores path
+                        // as just a string.
                         var pathList = ser.Deserialize<List<String>>("NAMEKEY");
-                        // A null list leaves the path null. An empty list would throw on index 0.
-                        if (pathList != null)
-                            MyIm3Path = pathList[0];
+                        // A null list, an empty list and a list of blank
+                        // entries all mean that the event has no path. That
+                        // is no reason to fail, whatever the event type is.
+                        MyIm3Path = FirstIm3Path(pathList);
                         break;
                     }
                 case 2:
